Shift+Right always tells the form that the left Shift key is held, even when the user is pressing the right one. Anything that relies on the recorded key, such as noticing when it is released, gets the wrong answer for right-Shift users.

Please let whoever creates the command choose to have the Shift key actually held recorded instead. If both Shift keys are down, or neither can be seen as down, the left one should still be recorded. The choice must be off by default, so that existing creation code keeps today's behaviour exactly.

When Shift+Right executes, it writes the key combination onto the form: Combination gets Key.LeftShift, Direction gets Key.Right, and then MoveTimer starts. The direction is true by definition, because this command exists for the right arrow. The Shift half is an assumption. The constant is written whichever Shift key the user has down, so a press made with the right Shift is recorded as one made with the left.

The cause is simply that nothing here asks the keyboard. The Key enumeration has separate members for the two Shift keys, so Combination can already carry the distinction; the command just never supplies it. The form probably uses Combination to decide when a held movement should end. If so, a right-Shift user is being watched for the release of a key that was never pressed. How the form reads the value still has to be checked, and that uncertainty shapes the rest of the design.

The blunt solution would be to record the real key always. I don't want that as the default, because code elsewhere may compare Combination with Key.LeftShift as a way of saying "some Shift is down", and it would stop recognising right-Shift presses. So the behaviour becomes a choice made at construction, through an optional boolean that defaults to false. The menu item factory builds the command with only the view model; that call still compiles and still gets Key.LeftShift every time. It also means the feature stays dormant until a creator passes true, which should happen once the form is known to cope with both values.

I considered making the choice a settable property instead, but a value that can flip between two presses would let one held movement be recorded under two different rules. Fixing it in the constructor and exposing it read-only avoids that. Adding a different field on the form for the real key is also possible, but it would leave Combination wrong and force every reader to know about two values.

For the lookup I use Keyboard.IsKeyDown, which belongs to the same System.Windows.Input namespace that Key already comes from, so no new import is needed. Keyboard.Modifiers would not help, since it reports Shift without saying which side. The query has to run on the user interface thread, which is where a key command is normally executed. I put it in a small private method so that Execute stays a plain list of assignments, and the state is read at each press, so someone who changes hands between presses gets the key held at the latest one.

Two cases need a rule. With both Shift keys down there is no single right answer, and with neither seen as down, for instance when the command is triggered by something other than the physical keys, there is no answer at all. In both I fall back to Key.LeftShift, the value written today. That reduces the condition to one test: Key.RightShift is recorded only when the right key is down and the left one is not.

Take a press with only the right Shift held. The present lines give Combination the value Key.LeftShift. With the choice off, the new lines give Key.LeftShift as well, without consulting the keyboard; with it on, they give Key.RightShift. Now take a press with only the left Shift held: the result is Key.LeftShift in all three situations. Direction is Key.Right throughout, and the timer start and the change to Focusable follow in the same order as before.

A test should first pin the default: a command built from the view model alone records Key.LeftShift even while the right Shift is down. With the choice on, the four combinations of the two keys are worth covering, expecting Key.RightShift only for right alone. Because the keyboard state is global, those cases probably need a manual check or simulated input. The opening comment of the file also needs a sentence on the choice and its default, since the recorded key is now something a reader has to know about.

@@ -2,7 +2,9 @@
  * Handles Shift+Right by marking a shift run on DefaultForm, setting the right direction, and
  * starting the MoveTimer regardless of the selection. The first press of a run stores the
  * selection start in ShiftMovePosition. Execute uses the DefaultForm that InternalCanExecute
- * cached from the parameter, so that check has to run first.
+ * cached from the parameter, so that check has to run first. The Shift key reported to the form
+ * is always the left one, unless the creator of the command asks for the two Shift keys to be
+ * told apart.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Quick_IO.Core;
@@ -22,6 +24,14 @@
         /// デフォルト フォームを取得する
         /// </summary>
         protected DefaultForm DefaultForm { get; private set; }
+
+        /// <summary>
+        /// 左右のSHIFTキーを区別するかを取得する
+        /// </summary>
+        /// <remarks>
+        /// falseの場合は、常に左SHIFTキーとして扱う
+        /// </remarks>
+        protected bool DistinguishShiftKeys { get; }
         #endregion
 
         #region コンストラクタ
@@ -29,8 +39,10 @@
         /// SHIFT＋→キーのコマンド コンストラクタ
         /// </summary>
         /// <param name="viewModel">ビューモデル</param>
-        public KeyShiftRightCommand(ViewModel viewModel) : base(viewModel, MenuItemType.KeyShiftRight, false)
+        /// <param name="distinguishShiftKeys">左右のSHIFTキーを区別する場合はtrue</param>
+        public KeyShiftRightCommand(ViewModel viewModel, bool distinguishShiftKeys = false) : base(viewModel, MenuItemType.KeyShiftRight, false)
         {
+            DistinguishShiftKeys = distinguishShiftKeys;
         }
         #endregion
 
@@ -48,10 +60,30 @@
                 DefaultForm.ShiftMovePosition = ViewModel.Selected.StartAddress;
             }
             DefaultForm.ShiftMultiKey = true;
-            DefaultForm.Combination = Key.LeftShift;
+            DefaultForm.Combination = GetHeldShiftKey();
             DefaultForm.Direction = Key.Right;
             DefaultForm.MoveTimer.Start();
             ViewModel.Focusable.Value = false;
+        }
+
+        /// <summary>
+        /// フォームに記録するSHIFTキーを取得する
+        /// </summary>
+        /// <returns>SHIFTキー</returns>
+        private Key GetHeldShiftKey()
+        {
+            if (!DistinguishShiftKeys)
+            {
+                return Key.LeftShift;
+            }
+
+            // The right key is reported only when it is held alone. With both keys down, or with
+            // neither seen as down, the left key is reported, as it is without the option.
+            if (Keyboard.IsKeyDown(Key.RightShift) && !Keyboard.IsKeyDown(Key.LeftShift))
+            {
+                return Key.RightShift;
+            }
+            return Key.LeftShift;
         }
 
         /// <summary>
